In the card rune slot popup, backing out while a picked rune is on display abandons the whole choice. For an empty slot the popup closes outright, and during a replacement it jumps straight to the view layout. A player who only wants to compare another rune has to start again.

Backing out should go one step at a time: from the picked rune to the rune list, and from the list to where it leads today, closed or the view layout. Returning to the view layout should present the equipped rune afresh, as when the popup is first opened on it.

OnClick knows only one thing about where the player is: isOpenRuneInfo. If it is true the handler calls Reset, otherwise it calls CloseObject. That separates a popup entered for viewing from one entered for choosing, but it says nothing about how far into the choice the player has gone. The rune list on its own and a picked rune waiting to be mounted get the same answer.

The picked state does exist on screen. When a pick arrives from MountedRuneUI through SetUseRuneItem, the info panel moves to mountedRunePoint, shows bagRuneItem, and mountedRuneObj is switched on while the choose and back objects are switched off. Nothing in OnClick looks at any of that, so the intermediate step is lost as soon as the player backs out.

Take an empty slot, where OpenRuneList leaves isOpenRuneInfo false, with a rune just picked. Today one click runs CloseObject and the popup is gone. With the new check, mountedRuneObj.activeSelf is true, so the first click hides the panel and the mount object and leaves the list up; the second finds activeSelf false and closes as before. For a replacement with isOpenRuneInfo true, one click today calls Reset. Afterwards the first click gives the list and the second gives the view layout.

I could add a separate boolean for the picked state, but it would have to be set on every pick and cleared on every way out, and one missed place would leave OnClick stepping back to a list the player never opened. mountedRuneObj already carries the fact, and this popup already expresses its layouts by toggling objects. I read activeSelf rather than activeInHierarchy because the mount object may well sit under the info panel, and its own switch is the state I care about. A short comment where the object is turned on should warn anyone who later changes its use.

The list layout is at present put together twice, once in OpenRuneList and once at the end of ReplaceRune, each hiding the info panel and activating the list. A third copy for the back step would be one too many, so a single ShowRuneList serves all three. It also turns mountedRuneObj off, which neither of the two existing places does. That matters for OpenRuneList: if the popup is closed by a successful mount while the object is still on, reopening it for another empty slot would otherwise make the first click look like a step back from a pick that was never made. OpenRuneList keeps hiding the strengthen panel itself.

The second step of a replacement needs more than a change of layout. The info panel was last given the picked rune through SetShowItem, and Reset is probably only about positions and visibility, so the panel could come back showing a rune that is not in the slot. Calling OpenRuneInfo with the current slotRuneItem goes through the normal entry to the view layout, which should set the equipped rune again and restore the close object. Leaving the strengthen layout by the same click takes this path as well, and there it should simply show the same rune again.

One timing case deserves care. A mount request may already be sent when the player steps back, and the reply probably still needs bagRuneItem to finish. So ShowRuneList leaves that field alone and only changes what is displayed. Going all the way back to the view layout before the reply arrives probably also clears the replacement marker, so the success text could then be the ordinary mount wording; I accept that for such a narrow window.

A test should pin down the click sequence for both entries: pick, click, list visible with mountedRuneObj inactive; click again, closed for an empty slot, or the equipped rune shown for a filled one. It should also cover picking a second rune after stepping back, and reopening on an empty slot after a mount, where the first click must close. Whether the list keeps a highlight on the abandoned pick still has to be checked in MountedRuneUI.

@@ -66,7 +66,8 @@
     /// </summary>
     private bool isReplaceRune;
     /// <summary>
-    /// Decides what OnClick does: true returns to the view layout, false closes the whole popup.
+    /// Decides what OnClick does when no picked rune is showing: true returns to the view layout,
+    /// false closes the whole popup.
     /// </summary>
     private bool isOpenRuneInfo;//true：查看状态
 
@@ -151,9 +152,8 @@
 
         slotRuneItem = _slotRuneItem;
 
-        bagRuneListObj.SetActive(true);
+        ShowRuneList();
         runeStrengthUI.gameObject.SetActive(false);
-        baseItemInfoUI.gameObject.SetActive(false);
 
         gameObject.SetActive(true);
     }
@@ -172,6 +172,7 @@
         baseItemInfoUI.gameObject.SetActive(true);
         baseItemInfoUI.transform.localPosition = mountedRunePoint;
         baseItemInfoUI.SetShowItem(bagRuneItem);
+        // OnClick reads this object's active state to tell that a picked rune is showing.
         mountedRuneObj.SetActive(true);
         chooseRuneStateObj.SetActive(false);
         backLastObj.SetActive(false);
@@ -205,8 +206,18 @@
             return;
         }
 
+        ShowRuneList();
+    }
+    /// <summary>
+    /// 显示符文列表
+    /// </summary>
+    private void ShowRuneList()
+    {
+        // Only the display changes. bagRuneItem is kept, because the reply to a mount request
+        // that is already sent still needs it.
+        mountedRuneObj.SetActive(false);
         baseItemInfoUI.gameObject.SetActive(false);
-        bagRuneListObj.gameObject.SetActive(true);
+        bagRuneListObj.SetActive(true);
     }
 
     /// <summary>
@@ -369,12 +380,20 @@
     }
     /// <summary>
     /// 详细关闭按钮点击
+    /// Steps back one layout at a time: picked rune, rune list, then view layout or closed.
     /// </summary>
     private void OnClick()
     {
+        if (mountedRuneObj.activeSelf)
+        {
+            ShowRuneList();
+            return;
+        }
+
         if (isOpenRuneInfo == true)
         {
-            Reset();
+            // The info panel may still hold a picked rune, so the equipped one is set again.
+            OpenRuneInfo(slotRuneItem);
         }
         else
         {
